The cheat-code listener on the menu is unforgiving and slightly wrong. One stray key throws away everything typed so far, even when that key could itself start or continue the sequence. For example, Up, Up, Up followed by the rest of the code never unlocks anything. Once the code has been entered, pressing A alone keeps firing the unlock and retyping the message. A half-typed sequence also survives a trip out of the Menu scene. The check should forgive overlapping starts, fire once per complete entry, and forget partial input when the menu is left.

Today Update checks the active scene name against "Menu" and then runs a ten-branch else-if chain. Each branch pairs one KeyCode with one exact value of KCodeProgress. Only the branch whose key matches the expected step at the current count fires, so at most one step happens per frame. Any other key press, caught by the trailing Input.anyKeyDown branch, drops the count to 0. The last branch, A at count 9, sets progress to 12 and finds a TypingText on whichever of the MainMenu or Instructions panels is active to type "ALL LEVELS UNLOCKED".

The first real problem is the reset rule. A wrong key always goes to 0, even when the keys just typed, including the wrong one, are themselves a valid start of the sequence. The existing comment spells out the worst case: after Up, Up a third Up arrives at count 2, matches no branch, and resets to 0. Take the input Up, Up, Up, Down, Down, Left, Right, Left, Right, B, A. Under the present lines the third Up sets the count to 0. The following Down at count 0 matches nothing and resets again, and so on, so the code never unlocks. Under the new lines the third Up leaves the count at 2. The remaining eight keys each match in turn and the count reaches 10. That unlocks.

The second problem is what happens after success. The A branch never changes KCodeProgress, so it stays at 9, as its own comment admits. Every later press of A runs the branch again: progress is set to 12 once more, and a new typeText coroutine starts on the same TypingText while the previous one may still be running. The new rule is that reaching the full length of the sequence resets the count to 0, so the whole code has to be typed again to fire a second time. Pressing A after an unlock then arrives at count 0 as a wrong key and does nothing.

The third gap is the scene check. Outside the Menu scene Update does nothing at all, including to KCodeProgress. Someone who types Up, Up, Down, opens a level and later returns to the menu still has the count at 3 waiting for them. Since this object lives through scene loads, that state really does persist. I want an else branch that zeroes the count whenever the active scene is not the menu.

To do this I replace the chain with data. A static readonly KeyCode array holds the ten keys in order. The expected key is then simply konamiCode[KCodeProgress], and one Input.GetKeyDown on it does the work of the nine advancing branches. This also removes the hard-coded 9. The doc comment on KCodeProgress changes to say the count runs up to one less than the length of the array and returns to 0 after completion.

For the recovery after a wrong key I use the standard prefix-suffix reasoning from string matching, worked out directly on the array. I don't precompute a failure table. The keys matched so far are exactly konamiCode[0] through konamiCode[KCodeProgress - 1]. With the newly pressed key appended, I look for the longest candidate length, from KCodeProgress down to 1, where the key is konamiCode[length - 1] and the last length - 1 matched keys equal the first length - 1 keys of the sequence. The matched keys are known from the array, so that comparison needs only the array and never any recorded history. If nothing fits, the answer is 0.

A table would be the textbook form, but for ten keys the direct loop is short, needs no setup in Awake, and is easy to check by hand. For the sequence at hand the only interesting overlaps are runs of Up and the restarting Up anywhere later. A general loop covers those without listing them case by case.

Rather than working out which single key was pressed and then comparing, the helper asks Input.GetKeyDown for konamiCode[length - 1] at each candidate length. This keeps the one-step-per-frame property. If the expected key is down, the first check advances and the helper is never called, exactly as the chain preferred the matching branch before. If a different sequence key is down, the helper picks the longest consistent restart. A mouse click or a key outside the sequence still trips Input.anyKeyDown, finds no sequence key down, and returns 0. That is the same outcome as today's reset.

A second worked example checks the inner comparison. Suppose Up, Up, Down has been typed, so the count is 3, and Up is pressed instead of the expected Down. Length 3 needs konamiCode[2], which is Down, so it is rejected. Length 2 needs konamiCode[1], Up, which is down. The offset is then 3 - 2 + 1 = 2, and konamiCode[2], Down, is compared with konamiCode[0], Up, which fails. Length 1 needs konamiCode[0], Up, and has nothing further to compare, so the count becomes 1. The old code would have gone to 0 and lost that Up.

Completion moves out of the chain into its own check after the step: if KCodeProgress equals konamiCode.Length, the count goes back to 0, progress becomes 12, and the message is shown. I keep the message code at the same nesting depth, so the MainMenu lookup, the Instructions fallback and the LevelPanel text stay as they are. Only the surrounding condition and the stale comment about staying at 9 change. The indexing stays safe because the count is reset in the same frame it reaches the length, so konamiCode[KCodeProgress] is never read out of range. Awake still starts the count at 0.

Nothing public changes. progress stays a static int, instance is untouched, and levelComplete and resetProgress keep their signatures and behaviour. MissionsManager reads PrefManager.progress, TypingText takes the AudioSource from the instance, and Victory calls resetProgress, and none of that is affected. The unlock value stays 12 and the message text stays the same. An existing test that types the sequence once and expects progress to be 12 should still pass, since a clean entry advances one step per key exactly as before.

The file header describes the listener, so it needs updating. It should say that a wrong key keeps whatever tail of the typed keys still starts the sequence, that leaving the menu clears a partial entry, and that finishing starts the count over. The comment above the old anyKeyDown branch uses Up, Up, Up as an example of resetting to 0. That is no longer true, so the same example moves to the new branch with the new outcome.

Tests should pin down four things. The full sequence with a leading third Up unlocks and reaches progress 12. A lone A after an unlock leaves the count at 0 and does not retype the message. A partial entry made before switching away from "Menu" does not complete when the remaining keys are typed after returning. An unrelated key midway still ruins the attempt. A further case worth covering is Up, Up, Down followed by Up and then the full sequence minus its first key, which should unlock because the stray Up is kept as the first step.

@@ -1,9 +1,10 @@
 /*
  * Keeps one object alive across scene loads that holds the highest unlocked level in a static
  * counter, and watches key presses in the Menu scene for the up, up, down, down, left, right,
- * left, right, B, A sequence. Finishing the sequence sets progress to 12 and has a TypingText on
- * whichever menu panel is active type a message. levelComplete only ever raises progress, and
- * resetProgress drops it back to 1.
+ * left, right, B, A sequence. A wrong key keeps whatever tail of the typed keys still starts the
+ * sequence, and leaving the Menu scene clears a half-typed sequence. Finishing the sequence sets
+ * progress to 12, starts the count over, and has a TypingText on whichever menu panel is active
+ * type a message. levelComplete only ever raises progress, and resetProgress drops it back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,19 @@
     public static int progress;
     public static PrefManager instance;
     /// <summary>
-    /// Number of sequence keys matched in order so far, from 0 up to 9.
+    /// Number of sequence keys matched in order so far, from 0 up to one less than the length of
+    /// konamiCode; it goes back to 0 as soon as the whole sequence has been entered.
     /// </summary>
     int KCodeProgress;
+    /// <summary>
+    /// The cheat sequence in the order it has to be typed.
+    /// </summary>
+    static readonly KeyCode[] konamiCode =
+    {
+        KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow,
+        KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+        KeyCode.B, KeyCode.A
+    };
 
     void Awake()
     {
@@ -48,47 +59,23 @@
         //konami code is up up down down left right left right b a
         if (SceneManager.GetActiveScene().name == "Menu")
         {
-            // A branch only advances when the pressed key is the one expected at the current
-            // count, and the else-if chain allows at most one step per frame.
-            if (Input.GetKeyDown(KeyCode.UpArrow) && KCodeProgress == 0)
+            // Only the key expected at the current count advances it, so there is at most one
+            // step per frame.
+            if (Input.GetKeyDown(konamiCode[KCodeProgress]))
             {
                 KCodeProgress++;
             }
-            else if (Input.GetKeyDown(KeyCode.UpArrow) && KCodeProgress == 1)
+            else if (Input.anyKeyDown)
             {
-                KCodeProgress++;
+                // A wrong key keeps the longest tail of the typed keys that still starts the
+                // sequence, e.g. Up, Up, Up: the third Up arrives at count 2 and leaves it at 2.
+                KCodeProgress = restartProgress();
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow) && KCodeProgress == 2)
+
+            if (KCodeProgress == konamiCode.Length)
             {
-                KCodeProgress++;
-            }
-            else if (Input.GetKeyDown(KeyCode.DownArrow) && KCodeProgress == 3)
-            {
-                KCodeProgress++;
-            }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow) && KCodeProgress == 4)
-            {
-                KCodeProgress++;
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) && KCodeProgress == 5)
-            {
-                KCodeProgress++;
-            }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow) && KCodeProgress == 6)
-            {
-                KCodeProgress++;
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) && KCodeProgress == 7)
-            {
-                KCodeProgress++;
-            }
-            else if (Input.GetKeyDown(KeyCode.B) && KCodeProgress == 8)
-            {
-                KCodeProgress++;
-            }
-            else if (Input.GetKeyDown(KeyCode.A) && KCodeProgress == 9)
-            {
-                // KCodeProgress is left at 9 here, so pressing A again runs this branch again.
+                // Starting over means A alone does not unlock again; the whole sequence is needed.
+                KCodeProgress = 0;
                 progress = 12;
                 //setting the text
                 GameObject textcon = GameObject.Find("MainMenu");
@@ -113,15 +100,44 @@
                     }
                 }
             }
+        }
+        else
+        {
+            // A half-typed sequence does not carry over into a later visit to the menu.
+            KCodeProgress = 0;
+        }
+    }
 
-            else if (Input.anyKeyDown)
+    /// <summary>
+    /// Count to carry on from when a key other than the expected one is pressed: the longest run
+    /// that ends with the pressed key and is also the start of the sequence, or 0 if none fits.
+    /// </summary>
+    int restartProgress()
+    {
+        for (int length = KCodeProgress; length > 0; length--)
+        {
+            if (!Input.GetKeyDown(konamiCode[length - 1]))
             {
-                // Any key that does not match the expected step restarts the count, e.g. Up, Up,
-                // Up: the third Up arrives at count 2, matches no branch, and resets to 0.
-                KCodeProgress = 0;
+                continue;
             }
-
+            // The keys matched so far are konamiCode[0] to konamiCode[KCodeProgress - 1], so
+            // their last length - 1 keys are compared with the start of the sequence.
+            int offset = KCodeProgress - length + 1;
+            bool matches = true;
+            for (int i = 0; i < length - 1; i++)
+            {
+                if (konamiCode[offset + i] != konamiCode[i])
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            if (matches)
+            {
+                return length;
+            }
         }
+        return 0;
     }
 
     public void levelComplete(int level)
